Taking back the invoicing of a course, and regenerating a course's to-do entries, can stop halfway and leave the data half changed. If saving a booking fails after its invoice entry is deleted, the booking still counts as final accounted. A second run no longer finds it, because the entry is gone. If regenerating the to-do entries fails, the old open entries are already deleted and the new ones are missing or incomplete. Each operation should take effect completely or not at all. The error must still reach the caller, and callers that manage their own transaction must keep control of it.

Both operations consist of several writes that only make sense together, yet each write goes to the database on its own. On a plain XPO session outside a transaction, `Delete()` and `Save()` take effect immediately. Whatever fails in the middle therefore leaves everything before it stored and everything after it undone.

The invoicing case is the more harmful one. `revertInvoicingForSpecificCourse` collects the open invoice entries of the course, then for each one calls `termin.Delete()`, sets `buchung.isFinalAccounted = false` and calls `buchung.Save()`. Between the delete and the save there is a state in which the entry is gone but the stored booking still says it is final accounted. An exception from the save, for instance because another workstation has changed the booking in the meantime, freezes exactly that state.

Running the operation again does not repair it. The bookings are reached only through `ReferenzTeilnehmerTarif` of entries that still exist, so a booking whose only open entry has been deleted never turns up in `offene` again. Its flag stays set, and the invoicing run probably skips it from then on. The customer would simply not be billed, and nothing would point that out.

Take a course with three bookings A, B and C, each flagged as final accounted and each with one open entry, where saving B throws. Under the present lines A is fully reverted, B has lost its entry but keeps `isFinalAccounted` at true in the database, and C is untouched. A second run finds only C's entry. Under the new lines the failure at B rolls everything back, so all three entries and all three flags are stored as before, and a second run finds A, B and C again.

`ToDoListGenerating` has the same weakness in another shape. With `vorhandeneErsetzen` set it deletes the open entries first, and only afterwards reloads the course type, reads the to-do list out of its stored information and creates the new entries one at a time. A failure in the reload, in reading the list or in any save comes after the old entries are already gone.

Suppose a course has five open entries and its list has four points, and saving the third new entry fails. Today the five old ones are gone and two new ones are stored, so the course carries two entries instead of five or four. If the stored list cannot be read at all, it is left with no open entries. With the new lines both failures leave the five old entries stored. When nothing fails, the result is four new entries, as today.

The natural tool is the session's own transaction. Inside `BeginTransaction` and `CommitTransaction`, XPO collects the deletes and saves and sends them to the database together, and `RollbackTransaction` discards them. Both methods need the same frame, so I put it into one small private helper, `inEinerTransaktion`, which takes the session and the steps. Two copies of the same try and catch could drift apart.

I considered merely swapping the order in the invoicing loop, saving the booking before deleting the entry. That would make a second run find the booking again, but a failure would still leave a booking marked as not final accounted while its open entry exists, which risks a double invoice. It would do nothing for the to-do entries either. A separate unit of work would also be atomic, but the objects the caller holds belong to its own session and would go stale, so I stay on the session that is already in use.

Some callers may pass a session that is already in a transaction, and a unit of work always is. Beginning a second one there would throw, and committing would take the decision away from its owner. The helper therefore checks `InTransaction` and in that case only runs the steps. Such callers get what they get today: the changes wait for their own commit, and a failure reaches them without their transaction being touched.

The catch block has no exception filter and ends with `throw;`, so the original exception goes on with its stack trace, and no message box or swallowed error is introduced. Before rolling back I ask `InTransaction` once more. Should a failed commit already have closed the transaction, a second rollback would raise an error of its own and hide the real cause.

In `revertInvoicingForSpecificCourse` the session may be null, and `sitzung(session)` supplies the one to work on. The transaction has to run on exactly the session that loaded the entries, so I resolve it once into `aktuelleSitzung` and use that for both the query and the helper. The conditions that decide which entries count as open do not change; this is purely about how the result is written.

In `ToDoListGenerating` I load the entries to replace into `zuErsetzen` first, without deleting anything, and leave the reload and the reading of the list outside the transaction. They only read, and a broken list should fail before any write begins. The query still takes only entries with `ClosedCase` false, and only when `vorhandeneErsetzen` is true; otherwise the list is empty and nothing is deleted. The deletion moves directly in front of the creation, inside the same set of steps. The property values of each new entry are the same as now.

One point remains to be checked: how far a rollback also resets objects already in memory. The database is consistent afterwards, but a booking held by a long-lived session may still show `isFinalAccounted` as false until it is reloaded. For the booking whose save fails that is probably already so today; now it can also affect the ones handled before it. The course's booking history calls the revert without a session, so the session used there is probably a shared one, and a reload of that view after an error is worth looking at.

Tests should pin the failure paths, because the success path ends in the same stored data. For the invoicing, let the save of the second of three bookings throw, then read through a fresh session and expect all entries and flags as before, with the same exception arriving at the caller. For the to-do entries, let a save fail midway and separately let the list be unreadable, and expect the old open entries in both cases. A last test should pass a unit of work and expect nothing in the database until that unit of work is committed.

@@ -92,24 +92,53 @@
         }
 
         /// <summary>
+        /// Runs the steps so that the database takes all of them or none. A session that already is
+        /// in a transaction (a unit of work always is) keeps it: its owner commits or rolls back.
+        /// </summary>
+        private static void inEinerTransaktion(Session session, Action schritte)
+        {
+            if (session.InTransaction)
+            {
+                schritte();
+                return;
+            }
+            session.BeginTransaction();
+            try
+            {
+                schritte();
+                session.CommitTransaction();
+            }
+            catch
+            {
+                if (session.InTransaction) session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Takes back the invoicing of a course: the invoice entries of its bookings that are not
         /// paid, have no part payment, are no credit notes and were not handed to the accounting
-        /// are deleted, so the course can be invoiced again.
+        /// are deleted, so the course can be invoiced again. When one booking fails, none is changed:
+        /// a booking without its entry, but still final accounted, would not be found by a second run.
         /// </summary>
         public static void revertInvoicingForSpecificCourse(Guid kursGuid, Session session = null)
         {
-            List<tblCashTermine> offene = new XPQuery<tblCashTermine>(sitzung(session))
+            Session aktuelleSitzung = sitzung(session);
+            List<tblCashTermine> offene = new XPQuery<tblCashTermine>(aktuelleSitzung)
                 .Where(c => c.ReferenzTeilnehmerTarif != null && c.ReferenzTeilnehmerTarif.GuidIDFromCourse != null).ToList()
                 .Where(c => c.ReferenzTeilnehmerTarif.GuidIDFromCourse.GuidKursID == kursGuid && !c.isProcessedCashTermine && !c.IsGutschrift
                     && !c.inBuchhaltungUebertragen && c.getPaymentAmountStatusList(c.paymentAmountStatus).Data.Count == 0)
                 .ToList();
-            foreach (tblCashTermine termin in offene)
-            {
-                tblTarifeTeilnehmer buchung = termin.ReferenzTeilnehmerTarif;
-                termin.Delete();
-                buchung.isFinalAccounted = false;
-                buchung.Save();
-            }
+            inEinerTransaktion(aktuelleSitzung, () =>
+            {
+                foreach (tblCashTermine termin in offene)
+                {
+                    tblTarifeTeilnehmer buchung = termin.ReferenzTeilnehmerTarif;
+                    termin.Delete();
+                    buchung.isFinalAccounted = false;
+                    buchung.Save();
+                }
+            });
         }
 
         /// <summary>Lets the user move the date to another room (with its location).</summary>
@@ -194,36 +223,41 @@
         /// <summary>
         /// Makes the to-do entries of the course (ToDoListsForCourses) from its to-do list, or its
         /// course type's when it has none; vorhandeneErsetzen first deletes the open entries it has.
+        /// When an entry cannot be made, the course keeps the entries it had.
         /// </summary>
         public static void ToDoListGenerating(tblKursTimelineMainEntry kurs, bool vorhandeneErsetzen)
         {
             if (kurs == null) return;
             Session session = kurs.Session;
+            List<ToDoListsForCourses> zuErsetzen = new List<ToDoListsForCourses>();
             if (vorhandeneErsetzen)
-                foreach (ToDoListsForCourses offen in new XPQuery<ToDoListsForCourses>(session).Where(t => t.CourseReference == kurs && !t.ClosedCase).ToList())
-                    offen.Delete();
+                zuErsetzen = new XPQuery<ToDoListsForCourses>(session).Where(t => t.CourseReference == kurs && !t.ClosedCase).ToList();
             // The template's list as stored: the course types screen saves it in a unit of work of its own.
             kurs.KursIDReftblKursPool?.Reload();
             toDoList liste = !string.IsNullOrEmpty(kurs.ToDoListInformation) ? kurs.getToDoListInformation(kurs.ToDoListInformation)
                 : kurs.KursIDReftblKursPool?.getToDoListInformation(kurs.KursIDReftblKursPool.ToDoListInformation) ?? new toDoList();
-            foreach (CustomDataExtensions punkt in liste.ToDoList)
-            {
-                ToDoListsForCourses eintrag = new ToDoListsForCourses(session)
-                {
-                    CourseReference = kurs,
-                    Description = punkt.Description,
-                    valueType = punkt.valueType,
-                    isMutliSelectable = punkt.isMutliSelectable,
-                    listItems = punkt.listItems,
-                    AttachedUsers = punkt.AttachedUsers,
-                    AttachedGroups = punkt.AttachedUserGroups,
-                    ToDoListDaysBeforeCourseStart = punkt.ToDoListDaysBeforeCourseStart,
-                    ToDoListDaysBeforeCourseEnds = punkt.ToDoListDaysBeforeCourseEnds,
-                    UsedOutPut = punkt.ToDoListDaysBeforeCourseStart != 0 ? ToDoListsForCourses.stateDateToShow.BeforeKursStart : ToDoListsForCourses.stateDateToShow.AfterKursEnd,
-                    repGuid = streamHelper.getGuid()
-                };
-                eintrag.Save();
-            }
+            inEinerTransaktion(session, () =>
+            {
+                foreach (ToDoListsForCourses offen in zuErsetzen) offen.Delete();
+                foreach (CustomDataExtensions punkt in liste.ToDoList)
+                {
+                    ToDoListsForCourses eintrag = new ToDoListsForCourses(session)
+                    {
+                        CourseReference = kurs,
+                        Description = punkt.Description,
+                        valueType = punkt.valueType,
+                        isMutliSelectable = punkt.isMutliSelectable,
+                        listItems = punkt.listItems,
+                        AttachedUsers = punkt.AttachedUsers,
+                        AttachedGroups = punkt.AttachedUserGroups,
+                        ToDoListDaysBeforeCourseStart = punkt.ToDoListDaysBeforeCourseStart,
+                        ToDoListDaysBeforeCourseEnds = punkt.ToDoListDaysBeforeCourseEnds,
+                        UsedOutPut = punkt.ToDoListDaysBeforeCourseStart != 0 ? ToDoListsForCourses.stateDateToShow.BeforeKursStart : ToDoListsForCourses.stateDateToShow.AfterKursEnd,
+                        repGuid = streamHelper.getGuid()
+                    };
+                    eintrag.Save();
+                }
+            });
         }
     }
 }
